In the week calendar, two weekly patterns that fall on the same day and overlap in time are both given only a position down the day's column, so one bar can lie over the other and hide its label and tip. The layout should also say where each bar sits across the column, so that bars which would cover one another share the width and each stays readable. A bar with nothing beside it keeps the full width. The order of the bars, their vertical position, colours and words stay as they are. Teaching the page to use the new horizontal position is separate work.

On builds one Bar for each weekly pattern that falls on the day, and each Bar is made on its own, from nothing but its own row. What it carries about position is TopPercent and HeightPercent, both measured down the column. Nothing in it says where the bar sits from left to right, so a page has no way to learn from the layout that two bars want the same space.

That matters as soon as two patterns meet. Take one from 9:00 to 13:00 and another from 12:00 to 14:00 on a Monday. With FromHour at 6 and ToHour at 24, Percent puts 9:00 at about 16.67, 12:00 at 33.33, 13:00 at 38.89 and 14:00 at 44.44. The first bar therefore runs from 16.67 to 38.89 and the second from 33.33 to 44.44, and between 33.33 and 38.89 both claim the column. Whichever is drawn later most likely covers the other there. Two patterns with identical times are worse still, because one could vanish entirely along with its tip.

The remedy belongs in this class and not in the page. The class exists to work out the layout as typed bars that can be tested without rendering, and overlap is a property of the whole day's list, which On already holds. So I pass the finished list through one private step, SideBySide, which gives each bar a left edge and a width as percentages of the column, the same unit that the vertical position uses.

SideBySide goes through the bars from the top down, the taller first where two start together, and gathers them into runs. A run goes on for as long as the next bar starts above the lowest bottom so far, so bars joined only through a third one still belong together. Within a run each bar takes the first lane that is already clear, and a new lane opens only when none is. When the run ends, every bar in it gets an equal share of the width. For the Monday above there are two lanes: the 9:00 bar gets left 0 and width 50, the 12:00 bar left 50 and width 50.

Lanes are reused, which keeps the bars as wide as they can fairly be. With 9:00 to 11:00, 10:00 to 13:00 and 12:00 to 14:00, the third bar starts at 33.33, and the first has ended at 27.78, so the third goes back into lane 0. All three are half the column wide instead of a third. I considered letting a bar also stretch over lanes that stand empty to its right, but equal widths within a run are easier to read and to predict, and the step stays short.

I compare what is drawn, not the clock times. MinHeightPercent is 3, which is a little over 32 minutes of an 18-hour column, so a very short bar reaches further down than its end time. A pattern from 12:00 to 12:15 runs from 33.33 to 36.33 on the column, and one starting at 12:15 begins at 34.72. Their times only touch, yet their bars would collide, and comparing StartTime with EndTime would miss it. The same goes for patterns outside the column, which Percent pins to an edge. Working from TopPercent and HeightPercent handles both without a special case.

The opposite mistake is to split bars that merely meet. A bar's bottom here is its top plus its height, and in floating point that sum can land a hair past the Percent of the same time worked out directly. Without some slack, 9:00 to 12:00 followed by 12:00 to 13:00 could end up side by side for no visible reason. TouchPercent allows 0.01, while one minute of the column is about 0.093, so rounding is forgiven and a real overlap of a minute is not.

Callers go through On with a foreach over the day's bars, and the sequence they get should not be reshuffled. SideBySide therefore sorts indexes and not the bars themselves, and writes each result back to its own slot. Since the LINQ sort is stable, bars with the same top and height take their lanes in the order of the rows. Top, height, zone key, label, tip and WeeksApart are carried over untouched by the with expression.

LeftPercent and WidthPercent go in the body of Bar as init properties, not as further positional parameters. Adding to the positional list would change the record's constructor and its deconstruction, and anything that takes a Bar apart would stop compiling. The defaults are 0 and 100, so a Bar made directly means a full-width bar, and a bar alone in its run comes out with the same two values. Both properties do take part in record equality, so a comparison against a hand-built Bar still holds for a lone bar but has to give the left and width for one that shares the column.

The page has to read the two values before anyone sees a difference. It probably sets only the top and the height of each bar in its style today, and that still has to be checked. Until it does, the extra properties are harmless. A narrow bar may also cut off a longer label, but I leave the label's rule alone, because it is about how long the bar is and the tip still carries the full name.

Tests should pin down a lone bar at 0 and 100, the 9:00 and 12:00 pair at halves, and the three-bar chain that needs only two lanes. They should also hold that 9:00 to 12:00 and 12:00 to 13:00 both keep the full width, that the 12:00 to 12:15 bar shares with one starting at 12:15, and that three patterns with identical times get thirds. One more case should feed the rows with the later pattern first and check that the bars come back in that same order, and an empty day should still give an empty list.

@@ -4,9 +4,9 @@
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Core.Roster;
 
-// The layout of the week calendar: where each pattern's interval sits down a day's column and
-// what it says, read from the same rows the settings list shows so the two can never disagree
-// about what is on the diary.
+// The layout of the week calendar: where each pattern's interval sits down and across a day's
+// column and what it says, read from the same rows the settings list shows so the two can never
+// disagree about what is on the diary.
 //
 // It returns typed bars rather than markup: the colours are the page's to say, and this is tested
 // without rendering anything.
@@ -20,6 +20,10 @@
 
     // Bars shorter than this many hours carry no label of their own
     public const double LabelFromHours = 1.5;
+
+    // Bars that cross by no more than this only touch: it takes up the rounding where one ends as
+    // the next begins, and is well under a minute of the column
+    private const double TouchPercent = 0.01;
 
     // The gutter's labels at each six-hourly mark, as a percentage of the column's height, which
     // is what every bar's own position is measured against. 0% and 100% are 6am and midnight
@@ -37,9 +41,10 @@
         / (ToHour - FromHour) * 100.0;
 
     // The bars a day's column shows: each weekly pattern that falls on the day, placed by its
-    // times, coloured by its zone and titled with its name and its hours.
+    // times, coloured by its zone and titled with its name and its hours. Bars that would cover
+    // one another share the column's width.
     public static IReadOnlyList<Bar> On(DayOfWeek day, IEnumerable<ApptWeeklyBlockDto> weekly,
-        Func<ApptWeeklyBlockDto, AbsenceZone> zoneOf) => [.. weekly
+        Func<ApptWeeklyBlockDto, AbsenceZone> zoneOf) => SideBySide([.. weekly
         .Where(b => AvailabilityTime.Has(b.WeekDays, day))
         .Select(b =>
         {
@@ -54,7 +59,49 @@
                 Label(zone, b.Label, b.StartTime, b.EndTime),
                 b.Label + " · " + (string.IsNullOrEmpty(b.Line) ? BlockRules.Span(b.StartTime, b.EndTime) : b.Line),
                 AvailabilityWords.WeeksApart(b));
-        })];
+        })]);
+
+    // Shares the width between bars that cross, going by what is drawn, the least height included,
+    // rather than by their times. The bars come back in the order they were given.
+    private static IReadOnlyList<Bar> SideBySide(IReadOnlyList<Bar> bars)
+    {
+        var placed = bars.ToArray();
+        // From the top down, the taller first where two start together
+        var order = Enumerable.Range(0, bars.Count)
+            .OrderBy(i => bars[i].TopPercent)
+            .ThenByDescending(i => bars[i].HeightPercent)
+            .ToArray();
+        var first = 0;
+        while (first < order.Length)
+        {
+            // A run is the bars that cross, directly or through another. Each takes the first lane
+            // that is clear by its top, and the run ends at a bar that finds every lane clear.
+            var bottoms = new List<double>();
+            var lanes = new List<int>();
+            var next = first;
+            for (; next < order.Length; next++)
+            {
+                var bar = bars[order[next]];
+                var clearBy = bar.TopPercent + TouchPercent;
+                if (next > first && bottoms.Max() <= clearBy)
+                    break;
+                var lane = bottoms.FindIndex(b => b <= clearBy);
+                if (lane < 0)
+                {
+                    lane = bottoms.Count;
+                    bottoms.Add(0);
+                }
+                bottoms[lane] = bar.TopPercent + bar.HeightPercent;
+                lanes.Add(lane);
+            }
+            var width = 100.0 / bottoms.Count;
+            for (var i = first; i < next; i++)
+                placed[order[i]] = placed[order[i]] with
+                    { LeftPercent = lanes[i - first] * width, WidthPercent = width };
+            first = next;
+        }
+        return placed;
+    }
 
     // The kept-apart legend: the gaps that differ from one another, said once for every pattern
     // that has one rather than on each bar carrying it.
@@ -88,11 +135,18 @@
                     ? "Unav."
                     : label;
 
-    // What the page draws for one interval: where it sits (percentages of the column, so it works
-    // at any size), which colour (a class the page owns) and what it says.
+    // What the page draws for one interval: where it sits down and across (percentages of the
+    // column, so it works at any size), which colour (a class the page owns) and what it says.
     //
     // WeeksApart is the distance the interval's days sit from one another in a pattern that keeps
     // to a pace.
     public sealed record Bar(int SeriesId, string ZoneKey, double TopPercent, double HeightPercent,
-        string Label, string Tip, int WeeksApart = 0);
+        string Label, string Tip, int WeeksApart = 0)
+    {
+        // The bar's left edge, as a percentage of the column's width
+        public double LeftPercent { get; init; }
+
+        // How much of the column's width the bar takes: all of it unless it shares with others
+        public double WidthPercent { get; init; } = 100;
+    }
 }
